When a firmware upload to an AMC goes wrong, the log says very little. It shows the major version being uploaded and, on success, "Image uploaded". It never shows the resolved address or how many attempts the retry policy made. Failed attempts leave no trace when a later attempt succeeds, and a final failure is not logged here at all. The log should show each retry and log every failed attempt with its exception. The final outcome should carry the attempt count and elapsed time, and cancellation should not look like an error. The exceptions callers receive must stay exactly as they are.

Today `UpgradeAsync` resolves the device name once and logs "Uploading image with version {0}" with the major version. It then hands a lambda to `_retryPolicy.ExecuteAsync`. Each call of that lambda opens a session through `_firmwareClientFactory.CreateClientSessionAsync` on the resolved `ipEndpoint` and uploads the image. When the policy finishes without throwing, the method logs "Image uploaded". The only diagnostics are those two information lines.

The main gap comes from the retry policy. Whatever the lambda throws goes straight to the policy, and the policy may swallow it and call the lambda again. So an upload that fails twice on session creation and then succeeds leaves exactly the same log as one that worked the first time. A flaky device is invisible until the day it fails for good. On that day, the exception that leaves `ExecuteAsync` passes to the caller untouched. Nothing here records which device it was, how many tries were made or how long they took. The resolved address is also never logged, even though the comment says all attempts go to that same address. That address is the one fact you need when a DNS entry points at the wrong unit.

I put the per-attempt logging inside the lambda, around the whole `using` block. That way a failure in opening the session is caught as well as a failure in the upload. The only place that sees every attempt's exception before the policy decides what to do with it is inside the lambda. Logging around `ExecuteAsync` alone would show just the last failure. The catch logs a warning with the exception and then rethrows with a bare `throw;`. The policy therefore gets the same exception object with its stack trace intact, and its retry decisions do not change. The attempt number comes from a counter captured by the lambda. The policy runs attempts one after another, so a plain increment is enough and no interlocked update is needed. The first attempt is already covered by the "Uploading image" line, so only attempts after the first log a "Retrying upload" line.

Cancellation needs separate handling. An `OperationCanceledException` thrown while `cancellationToken.IsCancellationRequested` is true is the caller asking to stop. It should not appear as a warning or an error. An exception filter sends that case to an information line and rethrows. An `OperationCanceledException` that is not tied to the token, such as a timeout inside the client, still counts as a failed attempt.

Around `ExecuteAsync` I add an outer try/catch. It logs the final failure as an error, with the attempt count and the elapsed time from a `Stopwatch` started just before the policy runs. It then rethrows, so the caller still gets what it gets today. The filter `when (!cancellationToken.IsCancellationRequested)` keeps a cancelled upgrade out of the error log. The success line becomes "Image uploaded after {0} attempt(s) in {1} ms". The warning and error lines use the standard `LogWarning` and `LogError` from the logging library the file already imports, because they take an exception. `LogAmcInformation` is only known here with a format and arguments. Those standard calls do not add the AMC context on their own, so I pass `amcEndpoint.DnsEndPoint` into the message. `Stopwatch` needs `System.Diagnostics`, so that import comes with the change. The header comment describes the class's behaviour, so it gains a sentence about what is now logged. The comment above the success line gets a short addition saying a failure is logged before it passes on.

Take an example where the first session creation throws an `IOException` and the second attempt uploads fine. Under the present lines, the log holds "Uploading image with version" and "Image uploaded", and the exception disappears. Under the new lines, the log holds the resolved endpoint, then a warning "Upload attempt 1 to … failed after N ms" carrying the `IOException`, then "Retrying upload, attempt 2", then "Image uploaded after 2 attempt(s) in M ms". Now take a device where every attempt fails. The caller gets the policy's exception exactly as before. In front of it, the log now holds one warning per attempt and an error giving the total count.

There are a few edge cases. If the policy throws before it ever calls the lambda, the error line reports 0 attempts, which is accurate. The resolver call stays outside both try blocks. Its failure is not retried, as the existing comment says, and its exception passes on as before. The progress notifier and the session disposal are untouched, and the `using` still disposes the session before the catch runs. The counter is read after `ExecuteAsync` returns, so its value is settled by then.

A test should use a client factory that throws once and then succeeds, together with a retry policy that allows a second try. It should check three things: that a warning carrying the thrown exception is logged for attempt 1, that the success line reports 2 attempts, and that no error is logged. A second test should make every attempt throw and assert that the caller receives the very same exception instance. A third should cancel the token during the upload and assert that neither a warning nor an error is written.

@@ -4,8 +4,11 @@
  * firmware client session is opened on that endpoint and the image is uploaded, with progress
  * reported to one notifier. The client factory is built in the constructor from the key provider,
  * so every upload through this instance uses that key provider.
+ * Every attempt is numbered in the log; a failed attempt is logged as a warning before the retry
+ * policy sees it, and the outcome is logged with the attempt count and the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,20 +66,53 @@
             // Resolved outside the retry, so every attempt connects to the same address and a
             // failed lookup is not retried.
             var ipEndpoint = await _nameResolver.ResolveAsync(amcEndpoint.DnsEndPoint, cancellationToken).ConfigureAwait(false);
+            _logger.LogAmcInformation(amcEndpoint, "Resolved to {0}", ipEndpoint);
 
             _logger.LogAmcInformation(amcEndpoint, "Uploading image with version {0}", image.Metadata.FirmwareVersion.MajorVersion);
-            await _retryPolicy.ExecuteAsync(async () =>
+            // The retry policy runs attempts one after another, so a plain counter captured by the
+            // lambda is enough to number them.
+            var attempt = 0;
+            var stopwatch = Stopwatch.StartNew();
+            try
             {
-                // The using disposes the session after each attempt, also when the upload throws,
-                // so a retry starts on a new connection.
-                using (IClientSession<IFirmwareClient> session = await _firmwareClientFactory.CreateClientSessionAsync(ipEndpoint, cancellationToken).ConfigureAwait(false))
+                await _retryPolicy.ExecuteAsync(async () =>
                 {
-                    await session.Client.UploadFirmwareAsync(image, progress, cancellationToken).ConfigureAwait(false);
-                }
-            }).ConfigureAwait(false);
+                    var currentAttempt = ++attempt;
+                    if (currentAttempt > 1)
+                    {
+                        _logger.LogAmcInformation(amcEndpoint, "Retrying upload, attempt {0}", currentAttempt);
+                    }
+
+                    try
+                    {
+                        // The using disposes the session after each attempt, also when the upload throws,
+                        // so a retry starts on a new connection.
+                        using (IClientSession<IFirmwareClient> session = await _firmwareClientFactory.CreateClientSessionAsync(ipEndpoint, cancellationToken).ConfigureAwait(false))
+                        {
+                            await session.Client.UploadFirmwareAsync(image, progress, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogAmcInformation(amcEndpoint, "Upload cancelled during attempt {0}", currentAttempt);
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Logged here because the retry policy may swallow this failure and try again.
+                        _logger.LogWarning(exception, "Upload attempt {0} to {1} failed after {2} ms", currentAttempt, amcEndpoint.DnsEndPoint, stopwatch.ElapsedMilliseconds);
+                        throw;
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(exception, "Upload of image to {0} failed after {1} attempt(s) in {2} ms", amcEndpoint.DnsEndPoint, attempt, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
             // Reached only when the retry policy completes without throwing; otherwise its
-            // exception passes to the caller.
-            _logger.LogAmcInformation(amcEndpoint, "Image uploaded");
+            // exception is logged and passes to the caller.
+            _logger.LogAmcInformation(amcEndpoint, "Image uploaded after {0} attempt(s) in {1} ms", attempt, stopwatch.ElapsedMilliseconds);
         }
     }
 }
